Reviewing check-in/check-out records day by day or month by month is awkward. The right-click menu on the grid offers only the Excel import, so moving to the neighbouring days or month means setting the dates again each time. Please let users go to the previous or next range from that menu. The step should be as long as the range in use, whole calendar months should stay whole months, and the date boxes should show the new range as its records reload. Typed dates not yet applied are ignored, and the period selector need not follow.

The grid's context menu holds a separator and one item, ToolStripMenuItemImportExceldgv, so today it has nothing to do with the range being looked at. Anyone checking attendance tends to walk through time: yesterday, the day before, or last month against this month. Nothing in this menu helps with that, and the separator even sits first, with no entries above it. The space above it is a natural home for two navigation items, placed where the user's pointer already is.

A reload that takes its range from the editors already exists as LoadData_CheckInOut, and its summary says it leaves the EMPLOYEE_ID filter untouched. I want to go through that method and not call the business object separately, so that a step loads records the same way as the existing reload. All the new code has to do is work out the neighbouring range, put it into deDay_Start and deDayEnd, set mDay_Start and mDayEnd to match, and call the reload.

The real decision is what one step means. Shifting both ends by the number of days in the range is right for a day, a week or any odd span, but wrong for months. Take 1 to 28 February 2023: it is 28 days long, so going back by days gives 4 to 31 January and loses the first three days. Going forward by days gives 1 to 28 March and drops the last three. For attendance, which is commonly looked at by month, that would be misleading.

So MoveRange treats whole calendar months separately. If the start is the first of a month, the day after the end is also the first of a month, and the start is not after the end, it counts the months covered and moves by that many. The new end is then derived from the new start and not shifted by itself. February 2023 steps back to 1 to 31 January and forward to 1 to 31 March, while 1 January to 31 March steps forward to 1 April to 30 June. In every other case both ends move by the day count.

With the present menu, a user on 10 May 2023 as a single day gets no choice but the import, and the range stays at 10 May. With the new items, the day difference is zero, the count becomes one, and the previous item gives 9 May to 9 May while the next gives 11 May to 11 May. A range of 1 to 7 May is not a whole month, because the day after its end is the 8th, so the next step is 8 to 14 May with neither a gap nor an overlap.

I considered stepping through the entries of the period selector instead. That would tie navigation to whichever periods are offered and would not help with a single day or a hand-typed range. Changing the selected entry from code would also probably fire its own change handling and trigger a second load. I therefore leave the selector alone, at the price that it can go on naming the period chosen earlier. Choosing that same entry again may not reload it, which should be checked by hand, but the opposite step returns to the range.

The starting point is mDay_Start and mDayEnd, not whatever is in the editors. Those fields hold the range last applied, so the step is relative to what the user has been looking at. If somebody has typed dates without applying them, or cleared one box, the step ignores that and writes a complete new range to both boxes. That is predictable and avoids working from a half-entered pair.

Some edges need care. The time of day on either end is kept: the end in the month branch gets the old TimeOfDay added back, in case a period ends at the last second of a day. A reversed range, say 10 May to 5 May, goes to the day branch, where the absolute difference of five gives a step of six days, so it moves without getting stuck. A very wide range could run past what DateTime can represent. Both new ends are computed before anything is assigned, so in that case the message box shows the error and the range stays as it was.

The menu itself needs its two items created, placed ahead of the separator, given captions and wired to handlers. The captions follow the language of the existing ones. I also raise the menu's designed height from 56 to 108 for the two 26-pixel rows, and the comment on the menu field has to describe the new items, since it would otherwise be out of date.

A test should pin down the range arithmetic in both directions: a single day, a seven-day span, February 2023 to January and March, and a quarter to the next quarter. It should also check that a previous step followed by a next step returns to the starting range for both whole months and plain day spans, that a time on the end date survives, and that the editors and fields agree after a step. Finally, an overflow should leave the editors and fields untouched.

@@ -41,10 +41,12 @@
         private GARRERIA.Base.Controls.GARRERIAComboCom garreriaCboType;
        
         /// <summary>
-        /// Context menu with a separator and an Excel-import item; LoadLayout attaches it to the
-        /// grid.
+        /// Context menu with previous-range and next-range items, a separator and an Excel-import
+        /// item; LoadLayout attaches it to the grid.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip mnudgvContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemPreviousRange;
+        private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemNextRange;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem ToolStripMenuItemImportExceldgv;
 
@@ -297,6 +299,53 @@
         }
 
         /// <summary>
+        /// Moves the last applied range back (-1) or forward (1) by its own length and reloads it.
+        /// 1 to 7 May moves forward to 8 to 14 May; all of February moves back to all of January.
+        /// </summary>
+        private void MoveRange(int direction)
+        {
+            try
+            {
+                System.DateTime dFrom;
+                System.DateTime dTo;
+                // Whole calendar months move by months, because their lengths in days differ.
+                if (mDay_Start.Day == 1 && mDayEnd.Date.AddDays(1).Day == 1 && mDay_Start <= mDayEnd)
+                {
+                    int months = (mDayEnd.Year - mDay_Start.Year) * 12 + mDayEnd.Month - mDay_Start.Month + 1;
+                    dFrom = mDay_Start.AddMonths(direction * months);
+                    dTo = dFrom.Date.AddMonths(months).AddDays(-1).Add(mDayEnd.TimeOfDay);
+                }
+                else
+                {
+                    int days = System.Math.Abs((mDayEnd.Date - mDay_Start.Date).Days) + 1;
+                    dFrom = mDay_Start.AddDays(direction * days);
+                    dTo = mDayEnd.AddDays(direction * days);
+                }
+
+                // Both ends are known before anything is assigned, so a date overflow leaves the
+                // current range as it was.
+                this.deDay_Start.DateTime.EditValue = dFrom;
+                this.deDayEnd.DateTime.EditValue = dTo;
+                mDay_Start = dFrom;
+                mDayEnd = dTo;
+                LoadData_CheckInOut();
+            }
+            catch (System.Exception ex) {
+                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        private void ToolStripMenuItemPreviousRange_Click(object sender, EventArgs e)
+        {
+            MoveRange(-1);
+        }
+
+        private void ToolStripMenuItemNextRange_Click(object sender, EventArgs e)
+        {
+            MoveRange(1);
+        }
+
+        /// <summary>
         /// Unlike LoadData, this reload leaves the EMPLOYEE_ID filter untouched and takes the range
         /// from the editors.
         /// </summary>
@@ -543,6 +592,8 @@
             this.mnudgvContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.ToolStripMenuItemImportExceldgv = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItemPreviousRange = new System.Windows.Forms.ToolStripMenuItem();
+            this.ToolStripMenuItemNextRange = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -682,10 +733,26 @@
             // 
             this.mnudgvContextMenu.ImageScalingSize = new System.Drawing.Size(24, 24);
             this.mnudgvContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.ToolStripMenuItemPreviousRange,
+            this.ToolStripMenuItemNextRange,
             this.toolStripSeparator1,
             this.ToolStripMenuItemImportExceldgv});
             this.mnudgvContextMenu.Name = "ContDBClickdvContextMenu";
-            this.mnudgvContextMenu.Size = new System.Drawing.Size(227, 56);
+            this.mnudgvContextMenu.Size = new System.Drawing.Size(227, 108);
+            // 
+            // ToolStripMenuItemPreviousRange
+            // 
+            this.ToolStripMenuItemPreviousRange.Name = "ToolStripMenuItemPreviousRange";
+            this.ToolStripMenuItemPreviousRange.Size = new System.Drawing.Size(226, 26);
+            this.ToolStripMenuItemPreviousRange.Text = "Lùi về kỳ trước";
+            this.ToolStripMenuItemPreviousRange.Click += new System.EventHandler(this.ToolStripMenuItemPreviousRange_Click);
+            // 
+            // ToolStripMenuItemNextRange
+            // 
+            this.ToolStripMenuItemNextRange.Name = "ToolStripMenuItemNextRange";
+            this.ToolStripMenuItemNextRange.Size = new System.Drawing.Size(226, 26);
+            this.ToolStripMenuItemNextRange.Text = "Chuyển sang kỳ sau";
+            this.ToolStripMenuItemNextRange.Click += new System.EventHandler(this.ToolStripMenuItemNextRange_Click);
             // 
             // toolStripSeparator1
             //
